The training-rank reward screen lists its rows strictly by rank, so a player who has mastered the early ranks must scroll past finished rewards to find the ones still to earn. Please show ranks still to master first and mastered ranks after them, each group in rank order, with a darker background on mastered rows.

The count above the list should also agree with it. Today it counts every mastered record, in range or not, against a total that includes ranks with no data and therefore no row. Both numbers should cover only the ranks listed.

CreateLayout works out mastery twice, by two routes. The count label walks every training-rank record the player has and adds one for each whose GetMasterF is true. The list then walks ranks from 1 to one below SYUREN_KAIKYU_NEXT, fetches each rank's data and searches the records again for a matching rank ID. Nothing ties the two walks together, and the rows come out purely in rank order.

The order is the part a player notices. Early ranks are likely to be mastered first, so over time the top of the list fills with finished rewards and the ones worth looking at sink. Every row background gets the same colorBase as well, so the background gives no hint of where finished rows end.

The label has a quieter fault. Its first number has no range check, so a mastered record for a rank at or beyond SYUREN_KAIKYU_NEXT is counted although the list never reaches that rank. Its second number is the parameter minus one, yet a rank whose data comes back null gets no row. The label can therefore promise more rows than exist, or in principle show more mastered ranks than its own total.

Both problems have one cause: the decision about which ranks are on this screen is made inside the drawing loop, too late for the label and too late for any ordering. I want that decision made once, before the label is built, with the label and the loop both reading the result. A private CollectRows does this, filling one list of ranks still to master and one of mastered ranks.

Take SYUREN_KAIKYU_NEXT as 5, data present for ranks 1 to 4, and mastered records for ranks 1, 2 and 5. The present lines give the label 3 and 4, and draw ranks 1, 2, 3, 4. With the new lines rank 5 is never collected, so the label gets 2 and 4, and the rows run 3, 4, 1, 2 with the last two dark.

Now keep the parameter at 5, remove the data for rank 4, and let ranks 1, 2 and 3 be mastered. Today the label gets 3 and 4 above a list of three rows, so it can never read as complete. Afterwards it gets 3 and 3, and all three rows appear in rank order with the darker background. That is a visible change in the total, and it is intended.

I considered one list sorted by a comparison. List.Sort does not keep equal elements in their original order, so the rank number would have to join the comparison to preserve order within each group. Filling two lists while walking the ranks upwards gives the same result with nothing to tie-break. It also makes the label trivial: the mastered list's Count is the first number, and the two Counts together are the second.

Each row needs the rank's data and the player's record, so a small private class, RewardRow, carries both. Its IsMastered treats a null record as not mastered, which is the sensible reading for a rank the player has never touched. The drawing loop copies the two fields into locals still called data and rankData, because the remainder of the row body probably reads them under those names and has no reason to change.

The record search keeps its present behaviour on purpose. It has no break, so if two records carry the same rank ID the last one wins, and I leave that alone. One consequence is worth knowing: such a rank now adds at most one to the count, where the old loop could add one per duplicate. The count also now reads records through GetData, the route the rows already use, instead of the GetVTrainingRank overload that takes an argument.

Depth needs some care. The background depth is i + (j * 0) + count, and the comment beside it says later rows sit higher. If count stayed the rank number, rank 3 in the top row would outrank rank 1 further down, and that comment would be false. I make count the position in the drawn order, starting at 1. The j multipliers separate layers only while count stays below j.

That bound still holds. At most SYUREN_KAIKYU_NEXT minus one ranks can be collected, and j keeps the parameter's value, so the highest count is at most j - 1. I could derive j from the number of rows instead, but that would shift the spacing between layers whenever a rank has no data, for no gain. With i = 10 and j = 5, the second row drawn still gets a background depth of 12, whichever rank it holds.

For the darker background I add colorMastered beside colorBase, written in the same 0 to 255 style. The values 86, 59 and 32 are roughly sixty percent of 144, 99 and 54, so the hue stays and only the brightness falls. Only the row background is tinted. Dimming the text or icons too could make finished rewards hard to read, and players may still want to look them up.

The edges are simple. If nothing is mastered, the second list is empty and the order matches today's. If everything is mastered, the first is empty and the rows stay in rank order. If no rank yields data, both are empty, the label shows zero of zero and no row is drawn. ReceptionManager adds the component, then calls Initialize, CreateLayout and SetActive, and none of those signatures move. The layout is still complete when CreateLayout returns.

A test should pin the grouping and the label together, since their agreement is the point. I would feed it a mix of mastered and unmastered ranks, one rank with no data, one mastered record beyond the range and one rank with no record. It should check the row order, that the label's total equals the number of rows, and that its first number equals the number of dark rows. A duplicated rank ID would fix the last-match rule, and a look on a device should confirm the darker brown still reads well behind the text.

@@ -1,11 +1,12 @@
 /*
  * Builds the training-rank reward list in one synchronous call. It creates a background, a title,
- * a count of ranks whose master flag is set, and a scroll list with one row per rank from 1 up to
- * one below the SYUREN_KAIKYU_NEXT parameter. Each row pairs the rank's data from
+ * a count of the listed ranks that are mastered, and a scroll list with one row per rank from 1 up
+ * to one below the SYUREN_KAIKYU_NEXT parameter, mastered ranks last. Each row pairs data from
  * DataManager.GetTrainingRank with the player's VTrainingRank record to choose the reward text, an
  * icon and a clear mark. Initialize and then CreateLayout must run before SetActive or Destroy,
  * and the back button only sets receptionMgr.NextScene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MastershipReward : ReceptionUIBase
@@ -16,10 +17,27 @@
 	private UIScrollList scrollList;
 	/// <summary>
 	/// Unity colours take 0 to 1 floats, so the 0 to 255 RGB values are divided by 255. colorBase
-	/// tints each row background and colorCount colours the mastery count label.
+	/// tints the background of rows still to master, colorMastered is its darker shade for mastered
+	/// rows, and colorCount colours the mastery count label.
 	/// </summary>
 	private Color colorBase = new Color(144.0f / 255.0f, 99.0f / 255.0f, 54.0f / 255.0f);
+	private Color colorMastered = new Color(86.0f / 255.0f, 59.0f / 255.0f, 32.0f / 255.0f);
 	private Color colorCount = new Color(224.0f / 255.0f, 188.0f / 255.0f, 131.0f / 255.0f);
+	
+	/// <summary>
+	/// One row of the list. record is the player's entry for the rank and stays null when there is
+	/// none, which counts as not mastered.
+	/// </summary>
+	private class RewardRow
+	{
+		public FTrainingRankData data;
+		public VTrainingRank record;
+		
+		public bool IsMastered()
+		{
+			return record != null && record.GetMasterF();
+		}
+	}
 	
 	/*
 	 *   表示状態設定
@@ -114,22 +132,14 @@
 		UIManager.RelateParentChild(rootObj, lineObj, false);
 		
 		// 皆伝済みの数
-		int rankNum = DataManager.GetVTrainingRank().NUM;
-		int masterCount = 0;
-		for (int k = 0; k < rankNum; k++)
-		{
-			if (DataManager.GetVTrainingRank(k).GetMasterF())
-			{
-				masterCount++;
-			}
-		}
-		
-		// The displayed total is SYUREN_KAIKYU_NEXT minus one, matching the loop below, which
-		// lists ranks 1 to that value minus one. With a parameter of 5, four ranks are checked and
-		// the label shows masterCount against 4.
-		int trainingRank = DataManager.Instance.adjust_param.GetValue(E_PARAM.SYUREN_KAIKYU_NEXT) - 1;
+		// The rows are collected before anything is counted or drawn, so the label and the list
+		// below always describe the same ranks.
+		List<RewardRow> remainRows = new List<RewardRow>();
+		List<RewardRow> masteredRows = new List<RewardRow>();
+		CollectRows(remainRows, masteredRows);
+		
 		string masterRank = string.Format(SysMsgManager.GetMsg(E_SYS_MSG.SYUREN_SYOUKYU_HOUSYU_KAKUTOKUSU),
-			masterCount, trainingRank);
+			masteredRows.Count, remainRows.Count + masteredRows.Count);
 		posX = 34;
 		posY = 158;
 		UILayoutLabel masteryRankLayout = new UILayoutLabel(UILayer.LAYER_MIDDLE, masterRank, 20, posX, posY);
@@ -141,23 +151,19 @@
 		
 		UIManager.RelateParentChild(rootObj, masteryRankLabel, false);
 		
-		// count runs from 1 to j - 1; j stays fixed and otherwise only feeds the depth formulas.
-		for (int j = DataManager.Instance.adjust_param.GetValue(E_PARAM.SYUREN_KAIKYU_NEXT), count = 1; count < j; count++)
+		// Ranks still to master are drawn first and mastered ranks after them. count is the row's
+		// position from the top, starting at 1, and stays below j; both only feed the depth formulas.
+		int j = DataManager.Instance.adjust_param.GetValue(E_PARAM.SYUREN_KAIKYU_NEXT);
+		int count = 0;
+		List<RewardRow>[] rowGroups = { remainRows, masteredRows };
+		foreach (List<RewardRow> rowGroup in rowGroups)
 		{
-			FTrainingRankData data = DataManager.GetTrainingRank(count);
-			VTrainingRank rankData = null;
-			// Finds the player's record for this rank by scanning all VTrainingRank entries. With
-			// no break the last match wins, and rankData stays null if there is none.
-			for (int k = 0; k < DataManager.GetVTrainingRank().NUM; k++)
+			foreach (RewardRow row in rowGroup)
 			{
-				if (DataManager.GetVTrainingRank().GetTrainingRankID(k) == count)
-				{
-					rankData = DataManager.GetVTrainingRank().GetData(k);
-				}
-			}
-			// Ranks with no master data are skipped and produce no row.
-			if (data != null)
-			{
+				FTrainingRankData data = row.data;
+				VTrainingRank rankData = row.record;
+				count++;
+				
 				GameObject wk = null;
 				
 				width = 464;
@@ -172,7 +178,7 @@
 				wk = UIManager.Instance.CreateSprite(layout2, null, UISprite.Type.Sliced);
 				
 				UISprite wkSprite = wk.GetComponent<UISprite>();
-				wkSprite.color = colorBase;
+				wkSprite.color = row.IsMastered() ? colorMastered : colorBase;
 				// Depths grow with count, so later rows sit higher, and the j multipliers from 0
 				// to 5 lift each layer above the one before. For example, with i = 10, j = 5 and
 				// count = 2 the background is 12 and the inner bar 17.
@@ -400,6 +406,46 @@
 	{
 	}
 
+	/*
+	 *   表示する行の収集
+	 */
+	private void CollectRows(List<RewardRow> remainRows, List<RewardRow> masteredRows)
+	{
+		int rankNext = DataManager.Instance.adjust_param.GetValue(E_PARAM.SYUREN_KAIKYU_NEXT);
+		int recordNum = DataManager.GetVTrainingRank().NUM;
+		
+		// Walking the ranks upwards keeps both lists in rank order.
+		for (int rank = 1; rank < rankNext; rank++)
+		{
+			// Ranks with no master data produce no row and are left out of the count.
+			FTrainingRankData data = DataManager.GetTrainingRank(rank);
+			if (data == null)
+			{
+				continue;
+			}
+			
+			RewardRow row = new RewardRow();
+			row.data = data;
+			// With no break the last matching record wins.
+			for (int k = 0; k < recordNum; k++)
+			{
+				if (DataManager.GetVTrainingRank().GetTrainingRankID(k) == rank)
+				{
+					row.record = DataManager.GetVTrainingRank().GetData(k);
+				}
+			}
+			
+			if (row.IsMastered())
+			{
+				masteredRows.Add(row);
+			}
+			else
+			{
+				remainRows.Add(row);
+			}
+		}
+	}
+
 	// 戻るボタン
 	private void ClickedMastershipRewardBackBtn()
 	{
